Abbreviated amounts are unreliable because their shape depends on how a number happens to print. In the decimal format 1234.5 shows as "1K" instead of "1.23K", 15 million as "15.0M", and 1.5 trillion as "1500.0B". Round thousands read "1.0K" while tens of thousands read "10K". In the whole-number format -123456 becomes "0M", and large negatives get no suffix at all in the decimal one. Both formats should pick unit and precision from the amount's size, support trillions, show no trailing zeros, and treat large negatives like positives. Amounts under 1000 in the decimal format stay as they are.

Both short formats decide the unit or the precision by measuring the length of `value.ToString()`. That works only while the string consists of nothing but the digits of a positive whole number. A minus sign, a decimal point or an exponent all add characters that say nothing about magnitude, yet the code counts them as digits. These strings are what players read as winnings and rewards, so a wrong unit or a lost decimal is a wrong amount on screen.

The whole-number version, `convetToThreeDigitWithEnding`, takes a `long`, so the sign is the only thing that can mislead it. For -123456 the string is seven characters long, which selects M and exponent 6. Integer division of -123456 by 1000000 is 0, and the result is "0M". Even -123, four characters long, turns into "0K". Under the new loop -123456 is divided once to -123, the loop stops, and the text is "-123K"; -123 is not divided at all and stays "-123".

There is a smaller flaw in the same method. The divisor comes from `Mathf.Pow`, which returns a `float`, and 10 to the twelfth has no exact `float` representation. The nearest value is 999999995904, slightly too small, so an amount such as 1999999995000 is already counted as two of those and shows "2T". Dividing by 1000 in `long` arithmetic is exact at each step, and that amount correctly truncates to "1T". Lower units are not affected, because their powers are exact.

The decimal version, `convertToThreeDigitWithDecimal`, has the worse problem because its input is a `float`. For 1234.5 the string has six characters, the point included. Six is divisible by three, so the code falls through to the whole-number form and returns "1K". The new code divides 1234.5 by 1000 once, sees a value below 10, allows two decimals and returns "1.23K". The fraction no longer costs the player most of the displayed precision.

Large amounts go wrong through the exponent. 15000000 prints as "1.5E+07", seven characters, so two decimals are chosen and the single-zero trim leaves "15.0M". 1250000000 prints as "1.25E+09", eight characters, which allows only one decimal although two fit. With the new code the first becomes 15 after two divisions and prints "15M", and the second becomes 1.25 after three and prints "1.25B". Neither result depends any longer on how the runtime writes a `float`.

The two formats also disagree about units. The whole-number one knows T, while the decimal one stops at B, so 1.5 trillion comes out as "1500.0B". I want one ordered list of suffixes that both read, with an empty entry for amounts that need no unit. The index is simply the number of divisions by 1000. Adding another unit later would then mean adding one entry, with no second chain of ranges to keep in step.

The loop is the same idea as the byte-size formatter, which already pairs a suffix table with a `mag` counter, so I follow that shape and naming. The alternative is to keep the range comparisons and only repair how decimals are chosen. That would fix 1234.5 but leave two hand-written lists of thresholds, and the missing trillions would need yet another branch. Logarithms would also give a magnitude, but they bring rounding doubts exactly at the powers of ten, where the unit changes.

Precision is then a question about the reduced value. Below 10 there is room for two decimals, below 100 for one, and from 100 up for none. In the last case I keep the present habit of truncating: 123456 gives "123K" today through the whole-number form, and `Math.Floor` on 123.456 gives the same. I do not route this through a `long` cast of the full amount any more, since a `float` can exceed what a `long` holds and the reduced value is already at hand.

Trailing zeros need a decision. Today the two-decimal case trims only one zero, so 1000 gives "1.0K", while the one-decimal case removes the zero and the point, so 12000 gives "12K". I see no reason for the difference. The custom formats "0.##" and "0.#" omit both the zeros and an unneeded separator, which makes the string surgery unnecessary. 1000 becomes "1K" and 1200 still gives "1.2K". This is a visible change for round amounts, and it is intended.

Rounding at the edges falls out well. 9999 reduces to 9.999, which rounds to "10.00" and reads "10.0K" today; it now reads "10K". 99999 still gives "100K". At 999999 the reduced value is 999.999, which takes the truncating path, so the text stays "999K" and never becomes "1,000K". Beyond a thousand trillion there is no further suffix, so the loop stops at T and the number keeps growing with group separators, as the whole-number format already does.

In the decimal version a large negative currently satisfies `value < 1000` and so never gets a suffix. I handle amounts of -1000 and below first by formatting the positive counterpart and prefixing a minus sign, so -1234.5 reads "-1.23K". Negatives closer to zero continue into the existing small-amount branch, whose output I leave alone. In the `long` version I compare against both 1000 and -1000 instead of negating, because the smallest `long` has no positive counterpart.

One numeric detail deserves care. Dividing a `float` by 1000 several times can differ in the last bit from dividing once by a million or a billion. That could only show when an amount sits right on a rounding boundary, far below anything three digits can convey. It has a benefit at the top end: one trillion as a `float` lies slightly below the true number, yet successive divisions land on 1 with T, so it reads "1T".

Callers need no change, since both method names and signatures stay. The fortune wheel passes its rewards to the whole-number format, and positive rewards below the trillions read exactly as before. The challenge win screen and the night-of-the-wolf symbols use the decimal format, so they will show the corrected texts. "1.23K" is longer than the "1K" some amounts show now, but 1234 already produces that width, so the labels probably have room. The comments that explain the length arithmetic have to go along with it.

A test should pin both formats at the points where behaviour turns. For the decimal one I would check 1234 and 1234.5 as "1.23K", 12345 as "12.3K", 123456 as "123K", 1000 as "1K", 15000000 as "15M", 1250000000 as "1.25B", 1.5 trillion as "1.5T" and -1234.5 as "-1.23K". For the whole-number one, 1234567 as "1M", -123 unchanged, -123456 as "-123K", and 1999999995000 as "1T". The decimal separator follows the current culture, so such tests should fix an English culture first.

@@ -51,6 +51,10 @@
 			
 			return priceString;
 		}
+		/// <summary>
+		/// One entry per division by 1000, shared by both short number formats below.
+		/// </summary>
+		static readonly string[] shortNumberSuffixes = { string.Empty, "K", "M", "B", "T" };
 		static readonly string[] memorySizeSuffixes = { "bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
 		/// <summary>
 		/// Integer division truncates at every step, so 1536 gives "1 KB" and 1048576 gives "1 MB".
@@ -70,44 +74,34 @@
 		}
 
 		/// <summary>
-		/// Picks the suffix from the digit count of the decimal string and divides by the matching
-		/// power of ten. For 1234567 the length is 7, which gives M and exponent 6, so 1234567 /
-		/// 1000000 = 1 and the result is "1M". Up to three digits the exponent is 0, so the value
-		/// is unchanged.
+		/// Divides by 1000 until at most three digits are left and appends the suffix for the
+		/// number of divisions. For 1234567 that is 1234, then 1, so the result is "1M". The
+		/// remainder is dropped, and negatives shorten like positives, so -123456 gives "-123K".
+		/// Past trillions the suffix stays T and the number keeps growing.
 		/// </summary>
 		public static string convetToThreeDigitWithEnding(long value)
 		{
-			int length = value.ToString().Length;
-			string prefix = string.Empty;
-			int prefixExponenet = 0;
-			if (length > 3 && length <= 6)
-			{
-				prefix = "K";
-				prefixExponenet = 3;
-			}
-			else if (length > 6 && length <= 9)
-			{
-				prefix = "M";
-				prefixExponenet = 6;
-			}
-			else if (length > 9 && length <= 12)
-			{
-				prefix = "B";
-				prefixExponenet = 9;
-			}
-			else if(length > 12)
-			{
-				prefix = "T";
-				prefixExponenet = 12;
-			}
-
-			long tmpValue = (value / (long)Mathf.Pow (10, prefixExponenet));
-
-			return getNumericFormatString (tmpValue) + prefix;
-		}
-
+			int mag = 0;
+
+			while (mag < shortNumberSuffixes.Length - 1 && (value >= 1000 || value <= -1000))
+			{
+				value /= 1000;
+				mag++;
+			}
+
+			return getNumericFormatString (value) + shortNumberSuffixes[mag];
+		}
+
+		/// <summary>
+		/// From 1000 up, shows up to three digits and a suffix: 1234.5 gives "1.23K" and 15000000
+		/// gives "15M". Negatives of that size get the same text behind a minus sign. Smaller
+		/// amounts carry no suffix.
+		/// </summary>
 		public static string convertToThreeDigitWithDecimal(float value)
 		{
+			if (value <= -1000) {
+				return "-" + convertToThreeDigitWithDecimal (-value);
+			}
 
 			if (value < 1000) {
 				// A fraction within 0.01 of a whole number prints as the nearest integer, so
@@ -118,54 +112,23 @@
 					return value.ToString ("0.00");
 				}
 			}
-			// Chooses how many decimals fit in three digits from the length of the value's string.
-			// For 1234 the length is 4 (4 % 3 = 1), giving two decimals and "1.23K". For 12345 the
-			// length is 5, giving one decimal and "12.3K". For 123456 the length is 6, which goes
-			// to the integer form "123K".
-			int length = value.ToString().Length;
-			string prefix = string.Empty;
-			int numOfDecimals = 0;
-
-			if (length > 3) {
-				if (length % 3 == 1)
-					numOfDecimals = 2;
-				else if (length % 3 == 2)
-					numOfDecimals = 1;
-				else
-					return convetToThreeDigitWithEnding ((long)value);
-			}
-
-			string decimals = "0.";
-			for (int i = 0; i < numOfDecimals; i++) {
-				decimals += "0";
-			}
-			
-			if (value >= 1000 && value < 1000000)
-			{
-				prefix = "K";
+			int mag = 0;
+			while (mag < shortNumberSuffixes.Length - 1 && value >= 1000f) {
 				value /= 1000f;
-			}
-			else if (value >= 1000000 && value < 1000000000)
-			{
-				prefix = "M";
-				value /= 1000000f;
-			}
-			else if (value >= 1000000000)
-			{
-				prefix = "B";
-				value /= 1000000000f;
-			}
-			string retVal = value.ToString (decimals);
-			
-			// Trims a trailing zero: 1200 gives "1.20", then "1.2K". With one decimal the digit
-			// and the point both go, so 12000 gives "12.0", then "12K".
-			if (numOfDecimals == 2 && retVal [retVal.Length - 1] == '0') {
-				retVal = retVal.Remove (retVal.Length - 1, 1);
-			} else if (numOfDecimals == 1 && retVal [retVal.Length - 1] == '0') {		
-				retVal = retVal.Remove (retVal.Length - 2, 2);
-			}
-			
-			return retVal + prefix;
+				mag++;
+			}
+
+			// Three whole digits leave no room for decimals. The fraction is dropped, not rounded,
+			// so 999999 gives "999K".
+			if (value >= 100f) {
+				return Math.Floor (value).ToString ("N0") + shortNumberSuffixes[mag];
+			}
+
+			// '#' prints no trailing zeros: 1234 gives "1.23K", 1200 gives "1.2K" and 1000 gives
+			// "1K". With two whole digits one decimal fits, so 12345 gives "12.3K".
+			string decimals = value < 10f ? "0.##" : "0.#";
+
+			return value.ToString (decimals) + shortNumberSuffixes[mag];
 		}
 
 		/// <summary>
